Layer and block names are assigned to the wrong discipline when a short keyword happens to sit inside an unrelated word. STRUCTURAL-STEEL comes out as Architecture because it contains TUR, TURF and FIXTURE do too, and STREET becomes Landscape because of TREE. Detection and inference should only accept short keywords where they plausibly stand for a word, including in camel-case names such as IfcWallStandardCase. Names that spell out "structure" or "structural" should be Structural, and spelled-out architecture names and the usual wall and door plurals should remain Architecture. Longer keywords and prefix matches should behave as they do today.

The keyword phase in Detect and the keyword loop in InferDiscipline both ask one question: does the upper-cased name contain the upper-cased keyword anywhere. The block phase asks the same of block names. For a keyword like FENSTER that is harmless, because it hardly ever turns up by accident. For MUR and TUR, both in the Architecture vocabulary, it is a real source of wrong answers, and the comment in the layer phase already admits that TUR matches FURNITURE.

FURNITURE is the lucky case, since it belongs to Architecture anyway. The unlucky ones are common. STRUCTURAL, STRUCTURE, FIXTURE, TURF and ARMATURA all contain TUR. InferDiscipline returns on the first keyword that fits, and Architecture comes first in the table, so each of these is claimed by Architecture before any later discipline gets a look. Detect does not stop at the first discipline, but it still hands Architecture two points that it has not earned.

Take STRUCTURAL-STEEL. It has no recognised prefix, because the structural ones end in a hyphen right after STR or STRU. Today InferDiscipline reaches TUR and returns Architecture, and Detect adds 2 to Architecture. With the new rule TUR is rejected, because it has a letter on both sides and is not a word of its own. The Structural list then matches on STRUCTUR, so InferDiscipline returns Structural and Detect gives the 2 points to Structural.

The second example is STREET. TREE sits at index 1, between S and T, so today the name is treated as Landscape. Under the new rule a four-letter keyword has to begin or end a word, and here it does neither. Nothing else fits, so InferDiscipline returns General and Detect adds nothing. I prefer no opinion to a wrong one here. Adding STREET to a vocabulary is a separate decision.

The simplest fix would be to demand whole words for every keyword. That breaks too much. The tables deliberately hold stems such as COSTRUZION and DEMOLIZION, which only work as fragments, and compounds like CURTAINWALL or AUSSENWAND depend on a keyword at the end of a longer word. Letting the longest keyword win would rescue TURF and FIXTURE, but it would leave STREET wrong and would turn WALL-LIGHT from Architecture into Electrical, which nobody is asking for.

So the strictness follows the keyword length. Up to three letters, the keyword has to be a whole word. At four letters, it has to touch a word edge on at least one side. From five letters on, it may appear anywhere, exactly as it does now. Three letters need the stricter form because touching one edge is not enough: TURF starts with TUR, and German words such as STRUKTUR end with it.

Word edges need the original casing. IfcWallStandardCase has WALL in the middle, and once it is upper-cased there is no way to see that a word starts there. Worse, CASE would still end the name and could pull it towards Equipment. I therefore pass the raw name to the matcher and compare with OrdinalIgnoreCase, so upper and lower case still match alike. A step from lower to upper case counts as an edge, and so does the last capital of an acronym before a lower-case letter, which makes Wall in IFCWall a word. Any non-letter is an edge too, so hyphens, underscores and digits all separate words.

Plurals deserve care. CURTAINWALLS has WALL followed by an S, and MURS and FANS would fail a strict whole-word test. I accept one trailing S before a word edge as the end of the word. This does not reopen the original problem, because in STRUCTURE and TURF the letter after TUR is E or F.

Tightening TUR and MUR also removes some answers that are right today only by accident. ARCHITECTURAL is Architecture purely because it contains TUR, and the ARCH prefix does not help because it expects a hyphen. The Italian and German spellings of that word, the plurals MURI and TUREN, and FINITURE lean on the same accident. I give them explicit entries. Each of these contains MUR or TUR, so none of them can bring a name into Architecture that does not already match there.

The TUREN entry has a cost. With five letters it matches anywhere, so STRUKTUREN keeps its present Architecture result. That is no worse than today, and losing a plain German plural for doors seems the poorer trade. INFRASTRUCTURE moves from Architecture to Structural through the STRUCTUR stem. Neither is really right, but singling it out does not look worthwhile.

Some run-together capitals lose their match. EXTWALLFINISH is Architecture today and becomes General, because nothing marks WALL as a word there. In the block phase DOUBLEBED no longer earns a point through BED, while DOUBLE-BED and DoubleBed still do. I accept this, because these names look just like the accidental hits, and a missing keyword misleads less than a confident wrong discipline.

The three loops should share a single matcher; otherwise Detect and InferDiscipline could disagree about the same name. Sharing it also lets the block phase drop its keywordMatched flag, since it can break as soon as a discipline fits. The weights stay at 2 per discipline for a layer and 1 for a block, and a block still scores only for the first discipline that fits. The matcher has to keep searching after a rejected occurrence, so that STREET-TREE still finds the real TREE.

Callers see different results but the same contract: InferDiscipline still returns a non-null discipline, with General as the fallback. The mapping code uses it for DisciplineGroup, so some groups will change for names of this kind, which is the point. The template command fills in Discipline only when it is empty, so disciplines that are already set there are left alone. Names with a recognised prefix never reach the keyword step, so they are unaffected.

Tests should pin STRUCTURAL-STEEL to Structural, TURF to Landscape, FIXTURE to Plumbing and STREET to General, in InferDiscipline and through the scores of Detect. The other direction matters just as much: ARCHITECTURAL-NOTES, MURS, MURI, CURTAINWALLS and IfcWallStandardCase should all stay Architecture. For blocks, EMBEDDED-PLATE should add nothing through BED, while BED-180 and CeilingFan still score. A name with both a rejected and a valid occurrence, such as STREET-TREE, covers the repeated search.

@@ -45,8 +45,19 @@
             [General]      = ["G-", "GN-", "GEN-", "NOT-"]
         };
 
+        // Keywords up to this length must be a whole word of the name
+        private const int WholeWordKeywordLength = 3;
+
+        // Keywords up to this length must begin or end a word of the name. Longer keywords are
+        // distinctive enough to count wherever they appear.
+        private const int WordEdgeKeywordLength = 4;
+
         // Keyword-based detection for unconventional naming
         // (expanded multi-language vocabulary)
+        // Short keywords are matched against the words of a name, not against any substring:
+        // "TUR" would otherwise claim "STRUCTURE", "FIXTURE" and "TURF" for Architecture, and
+        // "TREE" would claim "STREET" for Landscape. Inflected forms of a three-letter keyword,
+        // other than a plural in S, therefore need an entry of their own.
         private static readonly Dictionary<string, string[]> KeywordPatterns = new(StringComparer.OrdinalIgnoreCase)
         {
             [Architecture] = [
@@ -54,9 +65,10 @@
                 "FURN", "MOBILYA", "STAIR", "MERDIVEN", "ROOF", "CATI",
                 "FLOOR", "DOSEME", "CEIL", "TAVAN", "GLAZ", "COLUMN",
                 "KOLON", "ELEV", "ASANSOR", "KITCHEN", "MUTFAK",
-                "CLNG", "AREA", "ALAN",
-                // Italian
-                "PARETE", "MURO", "MURATURA", "PORTA", "FINESTRA", "SCALA",
+                "CLNG", "AREA", "ALAN", "ARCHITECTUR",
+                // Italian
+                "PARETE", "MURO", "MURI", "MURATURA", "PORTA", "FINESTRA", "SCALA",
+                "ARCHITETTUR", "FINITUR",
                 "TETTO", "PAVIMENTO", "SOFFITTO", "CONTROSOFFITTO", "COSTRUZION",
                 "DEMOLIZION", "SERRAMENTI", "INFISSI", "COPERTURA", "ARREDO",
                 "CUCINA", "PILASTRO", "SOLAIO",
@@ -64,13 +76,14 @@
                 "MUR", "PORTE", "FENETRE", "ESCALIER", "TOIT", "PLANCHER",
                 "PLAFOND", "CUISINE",
                 // German
-                "WAND", "TUR", "FENSTER", "TREPPE", "DACH", "BODEN", "DECKE", "KUCHE",
+                "WAND", "TUR", "TUREN", "FENSTER", "TREPPE", "DACH", "BODEN", "DECKE", "KUCHE",
+                "ARCHITEKTUR",
                 // Spanish
                 "PARED", "PUERTA", "VENTANA", "ESCALERA", "TECHO", "SUELO"
             ],
             [Structural] = [
                 "BEAM", "KIRIS", "FNDN", "FOUNDATION", "TEMEL",
-                "SLAB", "FOOTING", "REBAR",
+                "SLAB", "FOOTING", "REBAR", "STRUCTUR",
                 // Italian
                 "TRAVE", "FONDAZION", "ARMATURA",
                 // French
@@ -232,22 +245,17 @@
                         }
                     }
 
-                    // Phase 2: Keyword substring matching (for non-conventional naming)
+                    // Phase 2: Keyword matching (for non-conventional naming)
                     if (!prefixMatched)
                     {
                         foreach (var kvp in KeywordPatterns)
                         {
-                            foreach (var keyword in kvp.Value)
+                            // Each discipline gains at most +2 per layer, however many of its
+                            // keywords fit. The raw name is passed on, not the upper-cased one,
+                            // because its casing marks words, as in "IfcWallStandardCase".
+                            if (ContainsAnyKeyword(layerName, kvp.Value))
                             {
-                                // This is a plain substring test, so short keywords also match
-                                // inside longer words. For example, "TUR" matches "FURNITURE" and
-                                // "MUR" matches "MURATURA". Each discipline gains at most +2 per
-                                // layer.
-                                if (upper.Contains(keyword.ToUpperInvariant()))
-                                {
-                                    scores[kvp.Key] += 2; // Medium confidence for keyword match
-                                    break;
-                                }
+                                scores[kvp.Key] += 2; // Medium confidence for keyword match
                             }
                         }
                     }
@@ -260,24 +268,17 @@
                 foreach (var blockName in blockNames)
                 {
                     if (string.IsNullOrEmpty(blockName)) continue;
-                    var upper = blockName.ToUpperInvariant();
 
                     // Unlike the layer phases, a block scores for only one discipline: the first
                     // one in the table's enumeration order that has any matching keyword. General
                     // has no entry here, so block names never raise General.
                     foreach (var kvp in ElementTypeKeywords)
                     {
-                        bool keywordMatched = false;
-                        foreach (var keyword in kvp.Value)
+                        if (ContainsAnyKeyword(blockName, kvp.Value))
                         {
-                            if (upper.Contains(keyword.ToUpperInvariant()))
-                            {
-                                scores[kvp.Key] += 1; // Bonus points from element types
-                                keywordMatched = true;
-                                break;
-                            }
+                            scores[kvp.Key] += 1; // Bonus points from element types
+                            break;
                         }
-                        if (keywordMatched) break;
                     }
                 }
             }
@@ -385,16 +386,82 @@
             // Then keyword matching
             foreach (var kvp in KeywordPatterns)
             {
-                foreach (var keyword in kvp.Value)
-                {
-                    if (upper.Contains(keyword.ToUpperInvariant()))
-                        return kvp.Key;
-                }
+                if (ContainsAnyKeyword(layerName, kvp.Value))
+                    return kvp.Key;
             }
 
             // A name that matches nothing returns General rather than null, so callers always get
             // a discipline.
             return General;
+        }
+
+        /// <summary>
+        /// True when at least one of the keywords fits the given layer or block name.
+        /// </summary>
+        private static bool ContainsAnyKeyword(string name, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (ContainsKeyword(name, keyword)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive keyword test whose strictness depends on the keyword length.
+        /// Examples:
+        ///   "TUR"   needs a whole word:    "TUR-01" fits, "TURF" and "STRUCTURE" do not
+        ///   "TREE"  needs one word edge:   "TREES" fits, "STREET" does not
+        ///   "LIGHT" may appear anywhere:   "DOWNLIGHTING" fits
+        /// </summary>
+        private static bool ContainsKeyword(string name, string keyword)
+        {
+            int start = name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            if (keyword.Length > WordEdgeKeywordLength) return start >= 0;
+
+            // A rejected occurrence does not rule out a later one, as in "STREET-TREE".
+            while (start >= 0)
+            {
+                bool startsWord = IsWordBoundary(name, start);
+                bool endsWord = IsWordEnd(name, start + keyword.Length);
+                bool fits = keyword.Length <= WholeWordKeywordLength
+                    ? startsWord && endsWord
+                    : startsWord || endsWord;
+                if (fits) return true;
+
+                start = name.IndexOf(keyword, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a word ends just before the index, allowing for a plural S ("WALLS").
+        /// </summary>
+        private static bool IsWordEnd(string name, int index)
+        {
+            if (IsWordBoundary(name, index)) return true;
+            return (name[index] == 'S' || name[index] == 's') && IsWordBoundary(name, index + 1);
+        }
+
+        /// <summary>
+        /// True when the characters on either side of the index belong to different words.
+        /// Separators, digits and both ends of the name are boundaries, and so are case changes.
+        /// </summary>
+        private static bool IsWordBoundary(string name, int index)
+        {
+            if (index <= 0 || index >= name.Length) return true;
+
+            char before = name[index - 1];
+            char after = name[index];
+            if (!char.IsLetter(before) || !char.IsLetter(after)) return true;
+            if (!char.IsUpper(after)) return false;
+
+            // "IfcWall" splits before the W. In "IFCWall" the W also starts a word, because a
+            // lower-case letter follows it.
+            return char.IsLower(before) ||
+                   (index + 1 < name.Length && char.IsLower(name[index + 1]));
         }
 
         /// <summary>
